A room is destroyed when its centre moves more than 3 × Time.deltaTime between two positionings. Rooms with a tick modulo of 2 are only positioned every other physics step, yet they get the same one-step allowance. Half the rooms are therefore twice as strict as the rest. A slowly drifting structure can lose some backdrops while keeping others. The allowance should cover every physics step the points had to move since the room was last positioned. The existing behaviour must stay: genuine jumps, and points dragged while physics is off, still destroy the room.

FixedUpdate only does work on ticks where the shared tick is divisible by tickModulo. Init sets that value to 1 or 2 at random. On those ticks, if physics is enabled, it calls PositionByCenter. That method moves the room to the average of its points. It then destroys the room when the new centre is more than 3 × Time.deltaTime from lastPos. The threshold is one step's worth of movement. It is applied whether one physics step or two have passed since lastPos was recorded.

Take a fixed step of 0.02 and a structure whose centre drifts steadily by 0.04 per step. A room with modulo 1 sees 0.04 at each check, which is under 0.06, so it survives. A room with modulo 2 sees 0.08 at each check, which is over 0.06, so it is destroyed. The two rooms share the same walls, motion and intent, yet get different outcomes. The only difference is a coin flip in Init. The check is meant to catch a tear in the structure, not the room's own sampling rate, so this is a bug.

The gap between checks is also not always tickModulo steps. The first check after Init can come one or two steps later, depending on the tick's parity. The shared tick can lag by a step when a freshly created room, whose lastTickCount starts at 0, is the only room or the first to run. So simply multiplying the allowance by tickModulo would still be wrong at the edges. I want each room to count the physics steps that actually elapsed since its last successful positioning. The allowance is then 3 × Time.deltaTime for each of those steps.

A time-based budget such as Time.fixedTime minus the time of the last positioning is another option. I reject it because of the physics toggle. While defaultPhysicsEnabled is false, FixedUpdate returns before PositionByCenter, and lastPos stays where it was. Points dragged during that pause currently make the room jump past the threshold on the first check after physics resumes, and the room is destroyed. A wall-clock budget would grow during the pause and quietly let those drags through. So the counter only advances on steps where physics is enabled. After a pause, the budget is the few enabled steps since the last positioning, exactly as tight as before.

The counter goes at the top of FixedUpdate, after the shared tick bookkeeping and before the modulo test, so it runs every physics step. It increments when TogglePhysics.GetSingleton().defaultPhysicsEnabled is true, the same call the method already makes further down. PositionByCenter resets it to 0 whenever it records a new lastPos. That includes the call at the start of Init, so a new room starts counting from its creation.

The allowance comes from a small private helper beside PositionByCenter. It takes the larger of 1 and the step count, so a call with no counted steps still gets one step's worth. A counted step of zero should not happen inside FixedUpdate, because the counter increments before the check in the same step. The floor keeps the old threshold as the minimum, so no room becomes stricter than it is now.

With the new lines, the modulo-2 room in the example has a count of 2 at each check. Its limit is 3 × 0.02 × 2 = 0.12, so the 0.08 drift passes. The modulo-1 room still checks against 0.06, so nothing changes for it. A real jump of 0.5 between checks exceeds 0.12 and still destroys either room. Suppose the structure is dragged 0.3 while physics is off and the next check comes on the first enabled step. That step was counted, plus at most one step left over from before the pause, so the limit is 0.06 or 0.12. The room is destroyed as before.

The early exits are untouched. A null point still destroys the room and returns false before the distance test. The first positioning, with lastPos null, still skips the test. The room is still moved to the new centre before the test, as now. Rotation handling after a successful positioning and the wall-count check are unaffected.

Two comments become false and need rewording. The summary on tickModulo should say that a modulo of 2 lets points move for two steps between checks and that positioning allows for it. The summary on PositionByCenter gives the 0.06 figure for a 0.02 step as if it were the only limit. It should describe the per-step allowance and give both 0.06 and 0.12. The comment in FixedUpdate about modulo 1 and 2 gains a note that the step count covers the gap. The new field gets its own summary, next to lastPos, explaining when it advances and when it resets.

A test should create two rooms over the same moving structure, one with each modulo. It should drive them with a steady drift just under one step's allowance per step and assert that both survive. A second case should move the points by several times the allowance in one step and assert the room is destroyed. A third should disable physics, move the points, re-enable physics and assert destruction, to pin the drag behaviour.

@@ -27,7 +27,8 @@
     public int solveDirection;
     /// <summary>
     /// Init sets this to 1 or 2, because integer Random.Range excludes its upper bound. The room
-    /// runs its checks only on ticks divisible by this value.
+    /// runs its checks only on ticks divisible by this value, so with 2 the points can move for
+    /// two physics steps between checks; PositionByCenter allows for every step that passed.
     /// </summary>
     private int tickModulo;
 
@@ -253,7 +254,17 @@
         }
 
         lastTickCount = tick;
+
+        // Count the physics steps the points have had to move since the room was last positioned,
+        // so the jump check in PositionByCenter allows for each of them. Steps spent with physics
+        // disabled are not counted, so points dragged during a pause are still caught once
+        // physics resumes.
+        if(TogglePhysics.GetSingleton().defaultPhysicsEnabled){
+            stepsSincePositioned++;
+        }
+
         // Rooms with modulo 1 check every step, and rooms with modulo 2 check every other step.
+        // The step count above makes both equally tolerant of steady movement.
         if(tick % tickModulo == 0){
 
             // Set start wall count back
@@ -304,9 +315,10 @@
 
     /// <summary>
     /// Moves the room to the average of its points, keeping its z. It returns false and destroys
-    /// the room if any point is null, or if the centre moved more than 3 times Time.deltaTime since
-    /// the last call. Inside FixedUpdate that is the fixed step, so a step of 0.02 allows 0.06
-    /// units.
+    /// the room if any point is null, or if the centre moved more than 3 times Time.deltaTime for
+    /// each physics step counted since the last successful call. Inside FixedUpdate that is the
+    /// fixed step, so with a step of 0.02 a room checked every step may move 0.06 units and one
+    /// checked every other step 0.12.
     /// </summary>
     private bool PositionByCenter()
     {
@@ -323,18 +335,34 @@
         center /= points.Length;
         center.z = transform.position.z;
         transform.position = center;
-        if (lastPos != null && (Vector2.Distance((Vector2)lastPos, transform.position) > 3 * Time.deltaTime))
+        if (lastPos != null && (Vector2.Distance((Vector2)lastPos, transform.position) > MaxCenterDrift()))
         {
             DestroyRoom();
             return false;
         }
         lastPos = transform.position;
+        stepsSincePositioned = 0;
         return true;
+    }
+
+    /// <summary>
+    /// How far the centre may move between two positionings: 3 times Time.deltaTime for each
+    /// physics step counted since the last one, and never less than one step's worth.
+    /// </summary>
+    private float MaxCenterDrift()
+    {
+        int steps = Mathf.Max(1, stepsSincePositioned);
+        return 3 * Time.deltaTime * steps;
     }
     /// <summary>
     /// Null until the first successful positioning, so that first call never fails the distance
     /// check.
     /// </summary>
     Vector2? lastPos;
+    /// <summary>
+    /// Physics steps with physics enabled since lastPos was last recorded. FixedUpdate advances it
+    /// every such step and PositionByCenter resets it to 0 after a successful positioning.
+    /// </summary>
+    private int stepsSincePositioned;
     #endregion
 }
